When a data series is visited, the code that reads a numeric array's entries is written out in full for each of eight arrays: values, weights, offsets, minimum bounds, maximum bounds, ticks, intervals and sizes. The copies differ only in names, so a correction to how the visitor is attached and released has to be made eight times, and a missed one would be easy to overlook. That reading should be described once. What a visit signals must not change, including that an absent bound array stays silent while the other six signal an empty block.

The visit reads eight numeric arrays with what is really one piece of code. For values, weights, offsets, minBounds, maxBounds, ticks, intervals and sizes it takes the list's Count, gives the cached array child the current visitor, indexes every entry from 0 up to that count, throws the results away, and clears the child's visitor in a finally. Putting the copies side by side, I find no difference except the names of the list and the child.

The repetition matters because the part that repeats is the delicate part. Attaching a visitor and being certain to release it is a pairing that can be broken by a small slip, such as clearing the wrong child after a paste. With eight copies, a reader has to check the pairing eight times, and a maintainer who wants to alter it has to find all eight. The one comment that explains the finally sits in the values copy, so the other seven carry the same rule without saying why.

What does differ between the arrays is the meaning of absence. For values, weights, offsets, ticks, intervals and sizes, a null list makes the visit call BeginBlock. For the two bound arrays nothing is called, and a comment above the minimum bounds says so deliberately. I want that difference to remain readable at the point where each key is handled, because it is the only thing about these arrays that a person following the visit needs to compare.

So I move only the reading into a private method, ReadArrayEntries, which takes the list and the cached child. It returns at once for a null list, and otherwise does what each copy does now. The null checks that call BeginBlock stay in place above the calls, and the bound arrays keep having none. Each of the eight long blocks becomes a single call.

I consider letting the method call BeginBlock itself, with a boolean to say whether absence counts. That would shorten the visit further, but a bare true or false at the call says much less than the explicit check, and the comment about the bounds would end up describing an argument. Returning a boolean for present or absent is a little better, yet it folds a signal and a read into one condition. Keeping the two apart costs three lines per array and leaves the sequence plain.

Another route is to hand the method a getter delegate and let it fetch the list as well. I reject that because of the cached child. The field is probably filled by the getter, so its value has to be picked up after the getter has run. The existing statements already assign the list to a local first, and I leave those alone. By the time the call evaluates weights or ticks as an argument, GetWeights or GetTicks has finished, just as it has today when the field is first touched.

That ordering is the one trap the new method introduces, so I note it in its summary: the list has to be fetched before the child is passed. If somebody later writes the child first and the getter second in one expression, they could pass a stale or null field. With the list as the first parameter and the child as the second, even an inlined getter would be evaluated in the right order, since C# evaluates arguments from left to right.

Take weights holding 0.5, 1 and 2. Under the present lines Count gives 3, the weights child receives the visitor, indexes 0, 1 and 2 are read, and the child's visitor is set to null; BeginBlock is not called. Under the new lines the null check is skipped in the same way, ReadArrayEntries takes a count of 3, performs the same three reads between the same attach and release, and signals nothing of its own.

Now take an absent array. If GetWeights returns null, the visit calls BeginBlock once today and skips the reading, so the child is never dereferenced. With the new lines BeginBlock is still called once, and the method returns before it touches either the count or the child, which matters because the field may well be null then. If GetMinBounds returns null, there is no BeginBlock today and none afterwards; the call simply returns.

An empty but present array is worth separating from an absent one. With a count of 0 the loop body never runs, yet the child still gets the visitor and loses it again, and no BeginBlock is signalled. The new method keeps that, since it tests for null and not for emptiness. It would be tempting to return early on zero, but that would skip the attach and release for no gain.

Failures keep their shape too. The count is read before the try, so an exception from Count leaves the child's visitor untouched, as now. An exception from an indexer passes through the finally, which clears the visitor, and then travels on to the caller. I keep the indexed loop with a count taken once rather than a foreach, because reading through the indexer may be what makes the entries go past the visitor, and an enumerator could take a different path.

There is one subtle difference. Today the field is looked up twice, once to attach and once to release. With a parameter, both operations work on the same object. That matters only if reading an entry replaces or clears the field midway, which is probably not something that happens. If it did, releasing the child that was actually given the visitor is the safer behaviour, so I am content with it.

The shared method is only for arrays whose entries are read and discarded. An array whose entries are checked and reported as they are read has a different loop body, and forcing it through here would need a callback that obscures more than it saves. Nothing public moves: the new method is private, and the factory that builds this element from two arguments is unaffected. I should still check that no other part of this partial class already declares the same name with the same parameters.

A test should pin the sequence of visitor calls, since that is what must survive. A recording visitor over an element with all eight arrays absent should see BeginBlock after the keys of the six that signal it, and none after the two bound keys. A second case should supply every array, one of them empty, and expect no BeginBlock from any of the eight. A third, with an entry that throws when read, should confirm that the child's visitor is null again afterwards.

@@ -191,56 +191,21 @@
 			if (valueList == null) {
 				visitor.BeginBlock();
 			}
-			if (valueList != null) {
-				var count = valueList.Count;
-				try {
-					// The array's visitor is set for the duration of the reads and cleared in
-					// finally, even if reading an element throws.
-					values.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = valueList[i];
-						_ = item;
-					}
-				} finally {
-					values.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(valueList, values);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42009505));
 			IList<double>? weightList;
 			weightList = GetWeights();
 			if (weightList == null) {
 				visitor.BeginBlock();
 			}
-			if (weightList != null) {
-				var count = weightList.Count;
-				try {
-					weights.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = weightList[i];
-						_ = item;
-					}
-				} finally {
-					weights.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(weightList, weights);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42009427));
 			IList<double>? offsetList;
 			offsetList = GetOffsets();
 			if (offsetList == null) {
 				visitor.BeginBlock();
 			}
-			if (offsetList != null) {
-				var count = offsetList.Count;
-				try {
-					offsets.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = offsetList[i];
-						_ = item;
-					}
-				} finally {
-					offsets.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(offsetList, offsets);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42009442));
 			string? title;
 			title = Title();
@@ -251,87 +216,32 @@
 			IList<double>? minList;
 			minList = GetMinBounds();
 			// Unlike the arrays above, a missing minimum or maximum bound array signals nothing.
-			if (minList != null) {
-				var count = minList.Count;
-				try {
-					minBounds.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = minList[i];
-						_ = item;
-					}
-				} finally {
-					minBounds.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(minList, minBounds);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42011932));
 			IList<double>? maxList;
 			maxList = GetMaxBounds();
-			if (maxList != null) {
-				var count = maxList.Count;
-				try {
-					maxBounds.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = maxList[i];
-						_ = item;
-					}
-				} finally {
-					maxBounds.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(maxList, maxBounds);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42070712));
 			IList<double>? tickList;
 			tickList = GetTicks();
 			if (tickList == null) {
 				visitor.BeginBlock();
 			}
-			if (tickList != null) {
-				var count = tickList.Count;
-				try {
-					ticks.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = tickList[i];
-						_ = item;
-					}
-				} finally {
-					ticks.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(tickList, ticks);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42009421));
 			IList<double>? intervalList;
 			intervalList = GetIntervals();
 			if (intervalList == null) {
 				visitor.BeginBlock();
 			}
-			if (intervalList != null) {
-				var count = intervalList.Count;
-				try {
-					intervals.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = intervalList[i];
-						_ = item;
-					}
-				} finally {
-					intervals.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(intervalList, intervals);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42009464));
 			IList<double>? sizeList;
 			sizeList = GetSizes();
 			if (sizeList == null) {
 				visitor.BeginBlock();
 			}
-			if (sizeList != null) {
-				var count = sizeList.Count;
-				try {
-					sizes.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var item = sizeList[i];
-						_ = item;
-					}
-				} finally {
-					sizes.SetVisitor(null);
-				}
-			}
+			ReadArrayEntries(sizeList, sizes);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42011907));
 			double? radius;
 			radius = Radius();
@@ -415,6 +325,29 @@
 		}
 	}
 	/// <summary>
+	/// Reads every entry of an array child without reporting it. A null list reads and signals
+	/// nothing, so each caller decides what an absent array means. The list has to be fetched
+	/// before the child is passed, because the cached field may be unset until then.
+	/// </summary>
+	private void ReadArrayEntries(IList<double>? list, AtomicArrayElement<double> array) {
+		if (list == null) {
+			return;
+		}
+		var count = list.Count;
+		try {
+			// The array's visitor is set for the duration of the reads and cleared in finally,
+			// even if reading an element throws.
+			array.SetVisitor(GetVisitor());
+			for (var i = 0; i < count; i++) {
+				var item = list[i];
+				_ = item;
+			}
+		} finally {
+			array.SetVisitor(null);
+		}
+	}
+
+	/// <summary>
 	/// Title, Caption, Tooltip and their setters go through name values. Radius, Angle, Offset,
 	/// Precision, Visible and Enabled use typed nullable getters and setters on their own keys.
 	/// </summary>
